The local columns that accompany each DateTimeOffset property always use the time zone of the machine running the report, so the same item can show different times on two machines, and the caption never says which zone was used. Let a form or its code choose the zone by setting LocalTimeZoneId on the binding source to a system zone id, with the available ids offered in the property grid. The caption should then state the chosen zone, and bound controls should follow a change. An unknown id should be refused. Column names, and everything when no zone is chosen, must stay as today.

Each DateTimeOffset property is followed by two derived columns, a UTC one and a local one. The local one returns x.LocalDateTime, and its comment already admits the consequence: the conversion uses the zone of the machine running the code, so the same item can show different values on different machines. For a report that is a real weakness, because the reader normally cares about the zone where things happened, not the zone of whichever workstation opened the report.

The caption makes it worse. DisplayName is the base display name plus " Local", and nothing says whose local time that is. Two printouts of the same data can disagree by hours while carrying identical headings, and neither gives the reader a way to notice.

Take an item whose Created value is 10:00 at offset +02:00, which is 08:00 in UTC. Under the present lines, a machine set to UTC shows 08:00 and a machine set to Japanese time shows 17:00, both under "Created Local". With LocalTimeZoneId set to "Tokyo Standard Time", both machines show 17:00 under "Created Local (Tokyo Standard Time)". With the property left unset, each machine goes on showing exactly what it shows now, with the heading it has now.

The setting belongs on the binding source, since that is the component a form owns and the object that creates the derived descriptors. A static setting would force one zone on every report in the process. A separate column per zone would widen every grid and bring in new column names. What is wanted is the same local column, measured against a clock the report author picks.

I make the property a string id rather than a TimeZoneInfo. A binding source normally sits on a form, and the designer can write a string into the form's code without help, whereas a TimeZoneInfo would need special serialization. An id is also easy for calling code to keep in a setting of its own. The drawback is that a custom zone built in code cannot be supplied, which seems acceptable for reports.

Ids are awkward to type from memory, so the property gets a small StringConverter that offers the ids from TimeZoneInfo.GetSystemTimeZones as standard values. I do not make the list exclusive: clearing the text has to remain possible, because a blank value is how the user returns to the machine's zone. The setter treats null, empty and whitespace alike, and the getter reports null when nothing is chosen, which matches the declared default and keeps an unset property out of the designer's output.

For an id the system does not know, TimeZoneInfo.FindSystemTimeZoneById throws, and I let that exception through. Falling back silently to the machine's zone would recreate the very ambiguity this is meant to remove. The lookup happens before the field is assigned, so a failed set leaves the previous zone in force. Ids can differ between operating systems, so a form carrying a Windows id may be refused elsewhere; for a WinForms component I accept that.

The next question is how the local descriptor learns the zone. Passing the TimeZoneInfo into its constructor would be simplest, but controls can hold on to descriptors they were given, and those would go on using the old zone. The descriptor already asks InnerDescriptor for the value on every call, so I follow the same idea and give it the binding source, from which it reads the current zone each time. The price is a reference from the descriptor back to its source, which is harmless because the two are used together.

Reading live is not enough on its own, since a control has to be told to ask again. When the zone really changes, the setter calls ResetBindings with true. I choose true rather than false because the caption changes along with the cell values, and a plain reset of the rows could leave a grid with a stale heading. Setting the zone that is already in force returns early, so it raises no needless refresh.

The column's Name must not change. It stays the base name plus "Local", so CreatedLocal is CreatedLocal whatever zone is selected. Code that finds columns by name, and any saved layout that refers to them, probably depends on that suffix. Only DisplayName carries the zone id, in brackets after the existing text. A blank display name is still returned as it is, with neither the suffix nor a zone on its own.

I use the id in the caption rather than the zone's standard or display name. Those names can follow the language of the operating system, which would again let two machines print different headings for the same report. The id is less elegant, but it is the same text the author picked.

For the conversion itself, TimeZoneInfo.ConvertTime on a DateTimeOffset applies the offset valid in that zone at that instant, so daylight saving comes from the zone's rules and not from a fixed shift. Taking DateTime from the result gives a value of unspecified kind, while LocalDateTime gives one of kind Local. That difference is deliberate: labelling another zone's wall clock as the machine's local time would invite a second conversion later on. When no zone is chosen I keep the LocalDateTime call as it stands, so both the value and its kind are unchanged there. A value that is not a DateTimeOffset, including null, still falls through to DateTime.MinValue and is never passed to the conversion.

The UTC column needs nothing; it has no use for the source and keeps its one-argument constructor. The file's opening comment does need care, because it says flatly that the second column is in the machine's local time, which stops being the whole truth. The comment beside LocalDateTime stays accurate only for the case where no zone is chosen, so it moves to that branch and says so.

Tests should pin the Tokyo example with an explicit id, so that the result does not depend on the build machine, and check that the value has unspecified kind. With no id set, the local column should equal LocalDateTime and the caption should end in plain " Local". One further test should obtain a descriptor, change the zone, and confirm that the same descriptor returns the new time and caption under an unchanged Name. Another should set an unknown id, expect the exception, and find the earlier id still in place. Finally, a ListChanged handler should see a PropertyDescriptorChanged notification when the zone changes and nothing at all when the same id is set again.

@@ -1,9 +1,11 @@
 /*
  * Extends a WinForms BindingSource so that every DateTimeOffset or nullable DateTimeOffset
  * property of the bound items is followed by two read-only DateTime columns, one in UTC and one in
- * the machine's local time. GetItemProperties takes the base descriptor list and keeps each
+ * local time. Local time means the machine's own zone unless LocalTimeZoneId selects another.
+ * GetItemProperties takes the base descriptor list and keeps each
  * original in order. It inserts the two wrappers right after their original. The wrappers read
  * through the original descriptor on every call, so they always show the item's current value.
+ * The local wrapper reads the selected zone on every call too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
         {
         }
 
+        // Null means the time zone of the machine running the code.
+        private TimeZoneInfo _localTimeZone;
+
+        /// <summary>
+        /// System id of the time zone the local columns are shown in. Null or blank selects the
+        /// zone of the machine running the code. An id unknown to the system is refused with the
+        /// exception of TimeZoneInfo.FindSystemTimeZoneById.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Time zone of the local date columns. Leave blank to use the zone of the machine.")]
+        [TypeConverter(typeof(TimeZoneIdConverter))]
+        public string LocalTimeZoneId
+        {
+            get => _localTimeZone?.Id;
+            set
+            {
+                // An unknown id throws here, before the current zone is touched.
+                var zone = string.IsNullOrWhiteSpace(value) ? null : TimeZoneInfo.FindSystemTimeZoneById(value);
+                if (Equals(zone, _localTimeZone))
+                    return;
+
+                _localTimeZone = zone;
+                // Captions change along with the values, so the metadata has to be read again.
+                ResetBindings(true);
+            }
+        }
+
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             var baseColl = base.GetItemProperties(listAccessors);
@@ -37,7 +67,7 @@
                 if (typeof(DateTimeOffset?).IsAssignableFrom(item.PropertyType))
                 {
                     output.Add(new UtcPropertyDescriptor(item));
-                    output.Add(new LocalPropertyDescriptor(item));
+                    output.Add(new LocalPropertyDescriptor(item, this));
                 }
             }
 
@@ -77,6 +107,23 @@
             public override bool ShouldSerializeValue(object component)
             {
                 return InnerDescriptor.ShouldSerializeValue(component);
+            }
+        }
+
+        /// <summary>
+        /// Offers the system's time zone ids in the property grid. The list is not exclusive, so
+        /// the text can still be cleared.
+        /// </summary>
+        private class TimeZoneIdConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(TimeZoneInfo.GetSystemTimeZones().Select(x => x.Id).ToArray());
             }
         }
 
@@ -109,20 +156,46 @@
         private class LocalPropertyDescriptor : PropertyDescriptorWrapper
         {
 
-            public LocalPropertyDescriptor(PropertyDescriptor origProp) : base(origProp)
-            {
+            private readonly IRReportsBindingSource _source;
+
+            public LocalPropertyDescriptor(PropertyDescriptor origProp, IRReportsBindingSource source) : base(origProp)
+            {
+                _source = source;
             }
 
             public override string Name => base.Name + "Local";
-            public override string DisplayName => string.IsNullOrWhiteSpace(base.DisplayName) ? base.DisplayName : (base.DisplayName + " Local");
+            /// <summary>
+            /// Only the caption states a selected zone, as in "Created Local (UTC)"; the name
+            /// stays the same for every zone. A blank display name is returned as is.
+            /// </summary>
+            public override string DisplayName
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(base.DisplayName))
+                        return base.DisplayName;
+
+                    var caption = base.DisplayName + " Local";
+                    var zone = _source._localTimeZone;
+                    return zone == null ? caption : (caption + " (" + zone.Id + ")");
+                }
+            }
 
             public override object GetValue(object component)
             {
                 var obj = InnerDescriptor.GetValue(component);
-                // LocalDateTime converts to the time zone of the machine running the code, so the
-                // same item can show different values on different machines.
                 if (obj is DateTimeOffset x)
-                    return x.LocalDateTime;
+                {
+                    var zone = _source._localTimeZone;
+                    // Without a selected zone, LocalDateTime converts to the time zone of the
+                    // machine running the code, so the same item can show different values on
+                    // different machines.
+                    if (zone == null)
+                        return x.LocalDateTime;
+
+                    // The result has unspecified kind, as it is not the machine's local time.
+                    return TimeZoneInfo.ConvertTime(x, zone).DateTime;
+                }
                 return DateTime.MinValue;
             }
             public override Type PropertyType => typeof(DateTime);
